Once a filter is applied to the target search map, a button only shows one merged ignore state. Nothing tells a well the filter took out from one the protocol already ignored, so a screen cannot explain why a well is skipped. Callers should be able to read which well numbers are ignored only because of the current filter: none without a filter or after re-initialization. Button states must not change.

The filter pass in SetWellStatus_Main looks up each button by well number and ORs the filter's IsIgnore into vm.IsIgnored. That gives the right picture on the plate, but the OR discards where the flag came from. Once the loop has run, a button with IsIgnored true may have been ignored by the protocol, by the filter or by both, and nothing in the class keeps the difference. A caller who wants it has to compare the base wells with the filter again outside this class.

The only moment when the answer is available for free is just before the OR. At that point the button still carries the flag from the base wells, so a filter entry with IsIgnore true on a button with IsIgnored false is exactly a well that the filter alone takes out. I record the number there, in a local list, and publish it through a read-only property when the method finishes. I prefer this to comparing BaseWells with the filter on demand: that would mean holding on to the filter, and the answer could drift from the buttons if either list changes after the status is set. I also leave the OR itself untouched, because the buttons' behaviour is not what is wrong.

Take well 5 with base IsIgnore false and filter IsIgnore true, and well 6 with both true. Today both buttons end with IsIgnored true and cannot be told apart. With the new lines both buttons still end with IsIgnored true, but FilterIgnoredWellNumbers holds 5 and not 6. A well with base true and filter false stays ignored and is not listed either. If a filter names the same well twice, the second entry finds the flag already set, so the number appears once.

When filterdWells is null the loop is skipped and the fresh empty list replaces the previous one, so restoring the base state also clears the numbers. Initialization needs the same care: the lookup is rebuilt there, and numbers left from an earlier plate would describe the wrong buttons. The same instance does get initialized twice in an existing test, the second time with a null sample container, so I reset the property next to the lookup. That the base class puts fresh buttons in place on such a call is probably so, but it still has to be checked. The property looks at the ignore flag only; a disabled well that the filter ignores is listed too, and the property comment says so.

Each pass assigns a new list instead of clearing the old one, so a caller who kept the earlier result does not see it change underneath. A test should pin down the four combinations of base and filter flags, the empty result before any filter and after the base state is restored, and the empty result after a second InitializeControl. It should also assert that IsIgnored on the buttons is the plain OR in every case.

@@ -33,6 +33,15 @@
         /// usable filter restores the base flags and clears this.
         /// </summary>
         private bool isUpdateWells = false;
+
+        /// <summary>
+        /// Numbers of the wells that are ignored only because of the current filter, in filter
+        /// order. Wells the protocol already ignores are not listed; IsEnabled is not considered,
+        /// so a disabled well can appear. Empty while no filter is in effect. Every status update
+        /// assigns a new list, so a list read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<int> FilterIgnoredWellNumbers { get; private set; } = new List<int>();
+
         /// <summary>
         /// Maps well number to its button; built in InitializeControl, so Add throws on a duplicate
         /// well number and lookups throw KeyNotFoundException for a number with no button.
@@ -114,6 +123,8 @@
 
             // Built after base.InitializeControl, which fills WellBtnViewModels; rebuilt from
             // scratch on every initialization.
+            // The filter result belongs to the previous buttons, so it is dropped with them.
+            this.FilterIgnoredWellNumbers = new List<int>();
             wellVMAccessDic = new Dictionary<int, WellBtnViewModel>();
             foreach ( var item in this.WellBtnViewModels ) {
                 wellVMAccessDic.Add( item.Well.Number, item );
@@ -154,12 +165,19 @@
                 vm.IsEnabled = item.IsEnabled;
             }
 
+            var filterIgnoredNumbers = new List<int>();
             if ( filterdWells != null ) {
                 foreach ( var item in filterdWells ) {
                     var vm = this.wellVMAccessDic[ item.Number ];
+                    // The button still holds the base flag written above, so this is the only
+                    // point where a filter ignore can be told from a protocol ignore.
+                    if ( item.IsIgnore && !vm.IsIgnored ) {
+                        filterIgnoredNumbers.Add( item.Number );
+                    }
                     vm.IsIgnored |= item.IsIgnore;
                 }
             }
+            this.FilterIgnoredWellNumbers = filterIgnoredNumbers;
         }
 
 
